Esmeralda's wagon can only show as many items as it has anchor slots of each size. When more small or large items are for sale than there are slots, the extra ones are silently skipped, so the player never sees them and cannot buy them there.

While shopping, the player should be able to flip forwards and backwards through the stock with the right and left arrow keys, adjustable in the inspector. Opening the wagon starts at the first items, buying the last item on a page must not leave a shelf of only props, and a shop that fits its slots should look as it does now.

The gap sits in the middle of SetSaleItems. For each actor it reads isBigStoreItem, then checks whether largeIndex or smallIndex has reached the number of anchors of that size, and if so it continues. The comment above that check says as much: once one size runs out of slots, further items of that size are skipped. Nothing else in that loop remembers the skipped actor, and no message or log marks it, so the stock beyond the slots simply does not appear on the wagon.

Take five small anchors and seven small items. The first five take slots 0 to 4 and smallIndex becomes 5. For the sixth, 5 >= 5 holds and the loop moves on, and the seventh goes the same way. Afterwards smallIndex is not less than the anchor count, so no dummies are added either. The shelf looks full and complete, with no sign that two more items exist.

I want the layout to show a window of the stock and let the player move that window. The alternatives the code suggests are weaker. Adding anchors means changing the scene and only moves the limit. Squeezing several items onto one anchor fights the stored localStorePos and localStoreScale values, which are clearly meant for one item per slot. Paging leaves the anchors and the placement data alone.

Small and large shelves have different slot counts, so one shared page number is awkward. With one large item and seven small ones, a shared second page would empty the large shelf and fill it with props. I give each size its own ShelfPager, and a key press turns both. A size with a single page wraps straight back to itself, so its items stay while the other size moves on. Every item still comes up within as many presses as the longer size has pages.

The slot arithmetic is one subtraction: the position of the item among those of its size, minus the page times the slot count. A result below zero belongs to an earlier page and one at or above the slot count to a later page. On the first page this gives 0, 1, 2 and so on, exactly the slots the post-increment hands out today, so a shop that fits its anchors is laid out as before.

With the seven small items again, the first page still shows items 0 to 4. After one press of the right arrow, (0 + 1 + 2) % 2 gives page 1. Items 0 to 4 compute to slots -5 to -1 and are left out, item 5 lands in slot 0 and item 6 in slot 1. The used count is 7 - 5 = 2, so dummies go into slots 2, 3 and 4. Another press gives (1 + 1 + 2) % 2 = 0 and the first page returns.

I considered collecting all actors first and placing them in a second pass, which would make the page count known up front. That would hold back every item until the slowest actor instance has arrived, whereas today each one is placed as soon as its turn comes in the loop. I would rather keep that timing, so PlaceIfOnPage runs inside the loop and the page count is settled only after it, in FinishShelf, which is also where the dummies are added.

That ordering needs care when stock shrinks. Suppose six small items share five slots, the player is on the second page, and the single item there is sold. The next layout sees five items, all with negative slots, so nothing small is placed. Fit then computes one page, finds that page 1 no longer exists, steps back to page 0 and returns true, and FinishShelf places the five items from its list. Because a page that has ceased to exist never had anything placed on it, this cannot put two items on one anchor.

A size with no anchors at all must not divide by zero. Fit treats zero slots as one page, the slot check rejects every item because 0 >= 0, and no dummies are requested. That matches what the present bounds do for an empty array. A size with no items likewise has one page, a used count of 0 and a shelf full of dummies, as now.

Flipping makes overlapping layouts more likely. SetSaleItems yields while an ActorInstance is null, and RefreshShopObjects currently just starts another one. Two layouts waiting at once would each finish and each fill the free slots with dummies, doubling the props. I keep the running enumerator in layoutRoutine and stop it before starting the next. Stopping one that has already finished should be harmless in Unity.

The keys belong in Update beside the Escape check, behind the same condition that the shop is active and the HUD is showing. I put them before the test for a mouse outside the window, since that test is about the camera and should not swallow a key press. GetKeyDown gives one turn per press. If neither size has a second page, TurnPage returns without a refresh, so pressing an arrow in a small shop does not replay the scale tween or reshuffle the props.

The keys are public fields with arrow defaults, so an existing scene should pick up the defaults and a designer can change them. The arrow keys probably also drive walking, but shopping probably takes control away from the player; it still has to be checked that nothing else listens to them meanwhile. A touch device without a keyboard gains nothing from this, which I accept for now. Other scripts read kameleon and call ToggleBroken on this component, and neither is affected.

Opening the wagon resets both pagers before RefreshShopObjects runs, so a new visit begins with the first items. I do not reset on leaving the shop while the wagon stays open, because the player who steps back in probably wants to continue where they were. Items off the page get no highlight and no placement, which is how skipped items are treated today; those shown earlier are deactivated by the refresh because they are still children of an anchor.

A test should pin down the seven-in-five case in both directions, including the left arrow wrapping from the first page to the last. It should cover the sale that empties the last page, a mix where only one size overflows, and a shop that fits, where the slots match the present layout and the arrows do nothing. One more case should turn the page while an instance is still missing and confirm that each free slot ends up with a single dummy.

@@ -4,6 +4,7 @@
  * shop's actors out on small and large anchor slots and fills empty slots with shuffled dummy
  * props. Clicking the activator while the wagon is open and awake suspends and hides the player.
  * The mouse then orbits the camera around an anchor until Escape or the HUD exit calls ExitShop.
+ * If there are more items than slots, the stock is split into pages that are turned with keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +53,57 @@
     public AudioClip shoppingMusic;
     public AudioClip closeAudio;
 
+    /// <summary>
+    /// Keys that flip through the stock while shopping, if it does not fit on the slots at once.
+    /// </summary>
+    public KeyCode nextItemsKey = KeyCode.RightArrow;
+    public KeyCode previousItemsKey = KeyCode.LeftArrow;
+
     private ShopPosition[] dummyItems;
     private Vector3 easedMouse;
+
+    /// <summary>
+    /// Small and large slots are paged separately, so a size that fits on one page stays in view
+    /// while the other size is turned.
+    /// </summary>
+    private readonly ShelfPager smallPager = new ShelfPager();
+    private readonly ShelfPager largePager = new ShelfPager();
+    private IEnumerator layoutRoutine;
+
+    private class ShelfPager
+    {
+        private int page;
+        private int pageCount = 1;
+
+        public bool HasMorePages { get { return pageCount > 1; } }
+
+        public void Reset()
+        {
+            page = 0;
+        }
+
+        public void Turn(int step)
+        {
+            // Wraps around at both ends. Adding pageCount keeps a step of -1 from going negative.
+            page = (page + step + pageCount) % pageCount;
+        }
+
+        // Below 0 means the item is on an earlier page, slotCount or more means a later page.
+        public int SlotFor(int itemIndex, int slotCount)
+        {
+            return itemIndex - page * slotCount;
+        }
+
+        // Updates the page count. Returns true if the current page no longer exists and the pager
+        // had to step back to the last one.
+        public bool Fit(int itemCount, int slotCount)
+        {
+            pageCount = slotCount > 0 ? Mathf.Max(1, (itemCount + slotCount - 1) / slotCount) : 1;
+            if (page < pageCount) return false;
+            page = pageCount - 1;
+            return true;
+        }
+    }
 
     private bool shopOpen;
     private bool shopActive;
@@ -188,6 +238,9 @@
         audioSource.Play();
 
         GetComponent<Animation>().Play(OpenWagonAnim.name);
+        // Every opening starts with the first items again.
+        smallPager.Reset();
+        largePager.Reset();
         RefreshShopObjects();
     }
 
@@ -221,14 +274,17 @@
             if (duplicate.GetComponent<ShopItem>() == null) Destroy(duplicate);
             else duplicate.SetActive(false);
         }
-        StartCoroutine(SetSaleItems());
+        // A layout that is still waiting for actor instances would fill the slots a second time.
+        if (layoutRoutine != null) StopCoroutine(layoutRoutine);
+        layoutRoutine = SetSaleItems();
+        StartCoroutine(layoutRoutine);
     }
 
     private IEnumerator SetSaleItems()
     {
         List<Lornevel.Story.Actor> itemsForSale = GameController.Story.ShopMan.GetShop(ShopId.Esmeralda).GetActors();
-        int smallIndex = 0;
-        int largeIndex = 0;
+        List<Lornevel.Story.Actor> smallItems = new List<Lornevel.Story.Actor>();
+        List<Lornevel.Story.Actor> largeItems = new List<Lornevel.Story.Actor>();
 
         foreach (Lornevel.Story.Actor actor in itemsForSale)
         {
@@ -242,26 +298,53 @@
             shopItem.Actor = actor;
 
             bool isBigItem = actor.Info.ShopPosition.isBigStoreItem;
-            // Once one size runs out of slots, further items of that size are skipped while the
-            // other size keeps filling. The ShopItem link is set before this check.
-            if ((isBigItem && largeIndex >= largePositions.Count()) || (!isBigItem && smallIndex >= smallPositions.Count())) continue;
-
-            actor.Highlighted = true;// quick fix because items in shop are highlighted initially
-            // Post-increment takes the next free slot. Example: 3 small items fill small slots 0
-            // to 2, and dummies fill slots 3 and 4 of 5.
-            Transform itemAnchor = isBigItem ? largePositions[largeIndex++] : smallPositions[smallIndex++];
-            PlaceItem(itemAnchor, actor.ActorInstance.transform, actor.Info.ShopPosition.localStorePos, actor.Info.ShopPosition.localStoreRot, actor.Info.ShopPosition.localStoreScale);
-        }
-
-        if(smallIndex < smallPositions.Count())
-        {
-            FillWithDummies(smallIndex, false);
-        }
-
-        if(largeIndex < largePositions.Count())
-        {
-            FillWithDummies(largeIndex, true);
-        }
+            // Items are counted per size, because each size has its own slots and pages. The
+            // ShopItem link is set for items on other pages too.
+            List<Lornevel.Story.Actor> sameSize = isBigItem ? largeItems : smallItems;
+            sameSize.Add(actor);
+            PlaceIfOnPage(actor, sameSize.Count - 1, isBigItem);
+        }
+
+        FinishShelf(smallItems, false);
+        FinishShelf(largeItems, true);
+    }
+
+    private void PlaceIfOnPage(Lornevel.Story.Actor actor, int itemIndex, bool big)
+    {
+        Transform[] anchors = big ? largePositions : smallPositions;
+        ShelfPager pager = big ? largePager : smallPager;
+        // Example: with 5 slots, item 6 gets slot 1 on the second page.
+        int slot = pager.SlotFor(itemIndex, anchors.Length);
+        if (slot < 0 || slot >= anchors.Length) return;
+
+        actor.Highlighted = true;// quick fix because items in shop are highlighted initially
+        PlaceItem(anchors[slot], actor.ActorInstance.transform, actor.Info.ShopPosition.localStorePos, actor.Info.ShopPosition.localStoreRot, actor.Info.ShopPosition.localStoreScale);
+    }
+
+    private void FinishShelf(List<Lornevel.Story.Actor> items, bool big)
+    {
+        Transform[] anchors = big ? largePositions : smallPositions;
+        ShelfPager pager = big ? largePager : smallPager;
+        // If the last page was sold out, nothing of this size has been placed yet, so the page
+        // before it is laid out now.
+        if (pager.Fit(items.Count, anchors.Length))
+        {
+            for (int i = 0; i < items.Count; i++) PlaceIfOnPage(items[i], i, big);
+        }
+
+        // Example: 3 items on the page fill slots 0 to 2, and dummies fill slots 3 and 4 of 5.
+        int used = Mathf.Min(pager.SlotFor(items.Count, anchors.Length), anchors.Length);
+        if (used < anchors.Length) FillWithDummies(used, big);
+    }
+
+    private void TurnPage(int step)
+    {
+        // Without a second page, the layout is left alone instead of being shuffled again.
+        if (!smallPager.HasMorePages && !largePager.HasMorePages) return;
+
+        smallPager.Turn(step);
+        largePager.Turn(step);
+        RefreshShopObjects();
     }
 
     private void FillWithDummies(int index, bool big)
@@ -383,13 +466,16 @@
 
     private void Update()
     {
-        // Camera control runs only while the shop is active and the HUD is showing.
+        // Camera control and page keys work only while the shop is active and the HUD is showing.
         if (!shopActive || !UIController.Instance.IsHUDShowing) return;
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             ExitShop();
             return;
         }
+        if (Input.GetKeyDown(nextItemsKey)) TurnPage(1);
+        else if (Input.GetKeyDown(previousItemsKey)) TurnPage(-1);
+
         // A mouse outside the window freezes the easing and the camera.
         if (!new Rect(0, 0, Screen.width, Screen.height).Contains(Input.mousePosition)) return;
 
